Building a sort with several conditions takes a named variable and one statement per condition, because adding a condition gives nothing back and only accepts a ready-made SortOperation. Let callers chain additions in one expression and add a condition directly by property and direction. Existing calls must keep working.

Add hands the other sort's condition to this instance's Sort and returns void. The ready-made keys such as OrdersSort give a new instance on every read, so calling Add on one without first storing it in a variable extends an object that nobody holds any more. That makes a key plus a second condition impossible to write as an argument or an initialiser. Add also takes only a SortOperation, so callers such as SelectionConditionPanel wrap each property themselves: they create tSort for DiscName, then pass a new SortOperation for OriginalTrackNo to tSort.Add.

I want Add to return the instance it has just changed, and a second Add that takes a Property and a bool, builds the SortOperation and passes it to the first. Returning a fresh copy instead would also chain, but callers that ignore the result rely on the receiver being changed, so Add has to keep mutating. Going through the existing public constructor means the short form adds exactly the condition callers build by hand today, with no second property lookup to keep in step.

Take SortOperation s = SortOperation.OrdersSort.Add(SortOperation.GenreSort). At present it does not compile, since void cannot be assigned; as a bare statement it compiles and the extended sort is lost. With the new return value, s holds the orders key followed by the genre condition, and the shared key is still untouched because the read made a copy. Likewise new SortOperation(Property.DiscName, true).Add(Property.OriginalTrackNo, true) becomes one expression equal to the two statements around tSort.

Statement calls compile as before and have the same effect, though assemblies already built against the void signature need a rebuild. The comment above Add says it returns None, so it has to change, and the summary on the ready-made keys is a good place to mention chaining. A test should pin that Add returns the same reference it was called on, that the property form yields the same condition text as the wrapped form, and that a later read of OrdersSort is unaffected by a chain started from it.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Each read gives a new instance over a copy of the shared condition, so Add on it
-		/// changes neither this key nor the database's.
+		/// changes neither this key nor the database's. Add returns the instance it changed,
+		/// so a longer sort can be built from a key in one expression.
 		/// </summary>
 		public static SortOperation	OrdersSort	{ get{return
 							new SortOperation(SortCondition.OrdersSort);} }
@@ -58,11 +59,21 @@
 		}
 
 		// Add.
-		// Return		None.
-		// Description	ソート条件を追加する.
-		public void	Add(SortOperation sort)
+		// Return		SortOperation.
+		// Description	ソート条件を追加し, このインスタンス自身を返す.
+		public SortOperation	Add(SortOperation sort)
 		{
 			Sort.Add(sort.ToSortCondition());
+			return this;
+		}
+
+		// Add.
+		// Return		SortOperation.
+		// Description	プロパティと昇順/降順を指定してソート条件を追加し,
+		//				このインスタンス自身を返す.
+		public SortOperation	Add(Property property, bool ascend)
+		{
+			return Add(new SortOperation(property, ascend));
 		}
 
 		// ToSortCondition.
